When a wave ends, an active trap is destroyed, but a trap still in its warning phase is left to spawn after the wave is over. Designers need an Inspector option to call off such a pending trap as well; scenes that leave it alone must behave as today.

The wave-end handler only looks at ActiveTraptrap. If a trap is already in play it calls detroyTrap(0f) and the trap goes at once. A trap that has been announced but not spawned yet has no instance, so ActiveTraptrap says nothing about it and the handler leaves its countdown running. The pending side is remembered precisely so that Update can spawn the trap once the warning ends, which means the wave can finish and a hazard can still appear afterwards.

I want this as a serialized switch that is off by default, not as a new fixed rule. Some levels may rely on a trap that carries over between waves, and the tutorial panels listen to both OnTrapWarning and OnTrapReleased. A cancelled trap gives them a warning with no release after it, and whether those panels cope with that still has to be checked before the option is turned on in a tutorial scene. Raising the release event on cancellation would be worse, because it would announce a trap that does not exist.

The natural place is the same handler, right after the active trap is dealt with. Setting _warningTimer back to -1 idles the countdown. The wave manager's trap side also needs clearing with InstanceTrapSide.None: a trap that never spawns will never end, so probably nothing else would reset that side and later waves could be placed around a trap that is not there. I leave _trapSide alone, since a trap released moments earlier may still need it. Markers already on screen and the alarm sound are not recalled; only the spawn is called off.

Take a wave that ends with _warningTimer at 1.2. Today the value stays 1.2 and the trap still arrives. With the option on it becomes -1 and the side is cleared; with it off it stays 1.2. If the timer is already -1, the check for a value above zero fails and the wave manager is not touched. A test should pin down the cancelled case, the default case, and an active trap being destroyed under both settings.

@@ -86,6 +86,13 @@
 		/// Instance warning.
 		/// </summary>
 		private GameObject[] _warningInstance = new GameObject[2];
+
+		/// <summary>
+		/// When true, a trap still in its warning phase is called off when the wave ends.
+		/// When false, it spawns anyway once the warning is over.
+		/// </summary>
+		[SerializeField]
+		private bool _cancelPendingTrapOnWaveEnd = false;
 
 		/// <summary>
 		/// Side of the pending trap, remembered so Update can spawn it once the warning ends.
@@ -215,6 +222,15 @@
 			{
 				ActiveTraptrap.detroyTrap(0f);
 			}
+
+			// A trap that is only announced has no instance to destroy, so its countdown is put back
+			// to idle instead.
+			if (_cancelPendingTrapOnWaveEnd && _warningTimer > 0)
+			{
+				_warningTimer = -1;
+				// The cancelled trap will never raise its end event, so its side is cleared here.
+				_gm.WaveManagerRef.SetTrapSide(InstanceTrapSide.None);
+			}
 		}
 		#endregion
 
